The settlement line mapping is one long run of property calls, and the settings that belong together are hard to review together. Line category and mapping confidence are stored the same way but sit apart, with the links to other records between them and after them. The raw and normalized descriptions each repeat their own length limit, so one can be changed without the other. Please reorganise the mapping so each concern can be read on its own and the description limit is decided once. The resulting database model must stay exactly as it is, with no migration needed.

Configure does the whole job in one body: it names the table, sets the key, maps the parent settlement ID, the text columns, the amount, the two enum columns and the optional links, then declares the indexes and ignores DomainEvents. Nothing in it maps wrongly. The trouble is that the only structure is blank lines and an occasional comment, so a reviewer has to read the calls in sequence to find out which settings form a group.

The clearest symptom is the pair of enum properties. LineCategory and MappingConfidence are both required and both converted to int, and together they describe how a line has been classified. In the present order, LineCategory comes right after Marketplace, then the optional typed IDs begin, then MappingConfidence appears between AppliedMappingRuleId and CreatedTransactionId. The comment that introduces the optional typed IDs therefore also stands over a required enum, which is misleading for anyone who takes it as a heading for what follows.

The second weakness is the description limit. AmountDescription and NormalizedDescription each carry HasMaxLength(500) as a separate literal. The normalized text is presumably derived from the raw text, so the two limits should move together. Today, raising the first to 800 and forgetting the second gives a model where a raw description of 700 characters is within its limit and a normalized one of the same length is not. With a single DescriptionMaxLength constant of 500 used by both properties, that same decision is made in one place and both columns follow it.

I want Configure to become an outline: table name, a call for each part of the mapping, then the ignored DomainEvents. The parts are private static methods for the keys, the descriptions, the amount, the order details, the classification, the links and the indexes. Each takes the same EntityTypeBuilder, so the fluent calls can stay written as they are. MappingConfidence moves up beside LineCategory, and the optional IDs then follow one another without interruption.

One alternative is to add region markers or more headings inside the single method. That is cheaper, but it leaves the body as long as before and relies on comments staying true, which is just what the optional-ID heading fails to do. Another is a set of generic helpers, say one that maps any required enum as an integer. With only two enum properties here, such a helper hides two plain calls behind an expression parameter and an extra import, and I do not think it pays for itself.

I also considered naming every length. The limit of 100 appears on TransactionType, OrderId, Sku and Marketplace, but equal numbers do not make one rule: an order ID and a transaction type have no evident reason to change together. A shared constant would tie them together by accident, and four separate constants would only repeat the property names. I leave those literals next to their columns and name only the limit that two properties really share.

Moving MappingConfidence ahead of the links is safe, because EF Core builds its model from the settings attached to each property, and calls on different properties do not depend on each other's order. The property keeps its IsRequired and its int conversion. The DomainEvents ignore still runs after everything else, as it does now, so even that position in the sequence is kept.

The indexes stay exactly as declared: SettlementId, MappingConfidence, PostingDate, LineCategory, and the pair of SettlementId with LineCategory. The single index on SettlementId looks partly redundant next to the composite one that begins with the same column. Dropping it would change the schema and call for a migration, though, so it does not belong in a reorganisation whose whole promise is an unchanged model.

Two inputs show what equivalence means here. A line with a 500-character AmountDescription sits exactly at the declared limit under the present calls, and does so again when the limit comes from the constant; at 501 characters it is over the limit in both cases. A MappingConfidence member whose underlying number is 2 is converted to the integer 2 now, and it is converted to 2 once the call lives beside LineCategory. No stored row needs to be rewritten.

The class name, its implicit parameterless constructor and the signature of Configure all remain, so the context's modelBuilder.ApplyConfiguration(new SettlementLineConfiguration()) compiles and does what it does today. The new methods and the constant are private, which keeps the split an internal matter. The header comment gets one more sentence saying that Configure lists the parts and that a private method holds each of them, so a reader knows where to look first.

A test should build the model and inspect its metadata rather than the helper methods. It should pin a maximum length of 500 on both descriptions, 100 on TransactionType, OrderId, Sku and Marketplace, non-null integer storage for both enums, the five indexes, and the absence of DomainEvents. The failure most worth guarding against is a part that exists but is never called from Configure: EF Core could then fall back to its conventions for some properties, and a missing limit or index would raise no error by itself. Comparing the finished model with the existing migration snapshot, if the project keeps one, would cover the same risk more broadly.

@@ -3,7 +3,8 @@
  * assigns itself. A line stores its raw and normalized descriptions, one required money amount,
  * optional order, SKU and marketplace text, and nullable links to a category, an account, a
  * mapping rule and a transaction. Line category and mapping confidence are stored as enum integers
- * and indexed for filtering.
+ * and indexed for filtering. Configure lists the parts of the mapping in order, and a private
+ * method holds each part.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,10 +18,28 @@
 
 public class SettlementLineConfiguration : IEntityTypeConfiguration<SettlementLine>
 {
+    // Shared by the raw and the normalized description, so that the two columns always accept the
+    // same length of text.
+    private const int DescriptionMaxLength = 500;
+
     public void Configure(EntityTypeBuilder<SettlementLine> builder)
     {
         builder.ToTable("SettlementLines");
 
+        ConfigureKeys(builder);
+        ConfigureDescriptions(builder);
+        ConfigureAmount(builder);
+        ConfigureOrderDetails(builder);
+        ConfigureClassification(builder);
+        ConfigureLinks(builder);
+        ConfigureIndexes(builder);
+
+        // Ignore domain events
+        builder.Ignore(l => l.DomainEvents);
+    }
+
+    private static void ConfigureKeys(EntityTypeBuilder<SettlementLine> builder)
+    {
         builder.HasKey(l => l.Id);
 
         builder.Property(l => l.Id)
@@ -33,19 +52,25 @@
         builder.Property(l => l.SettlementId)
             .HasConversion<SettlementIdConverter>()
             .IsRequired();
+    }
 
+    private static void ConfigureDescriptions(EntityTypeBuilder<SettlementLine> builder)
+    {
         builder.Property(l => l.TransactionType)
             .IsRequired()
             .HasMaxLength(100);
 
         builder.Property(l => l.AmountDescription)
             .IsRequired()
-            .HasMaxLength(500);
+            .HasMaxLength(DescriptionMaxLength);
 
         builder.Property(l => l.NormalizedDescription)
             .IsRequired()
-            .HasMaxLength(500);
+            .HasMaxLength(DescriptionMaxLength);
+    }
 
+    private static void ConfigureAmount(EntityTypeBuilder<SettlementLine> builder)
+    {
         // The amount is split into Amount and AmountCurrency columns on the line's row and may not
         // be null.
         builder.ComplexProperty(l => l.Amount, m =>
@@ -53,7 +78,10 @@
             m.Property(p => p.Amount).HasColumnName("Amount").HasPrecision(18, 2).IsRequired();
             m.Property(p => p.Currency).HasColumnName("AmountCurrency").HasConversion<CurrencyConverter>().HasMaxLength(3).IsRequired();
         });
+    }
 
+    private static void ConfigureOrderDetails(EntityTypeBuilder<SettlementLine> builder)
+    {
         builder.Property(l => l.OrderId)
             .HasMaxLength(100);
 
@@ -62,11 +90,22 @@
 
         builder.Property(l => l.Marketplace)
             .HasMaxLength(100);
+    }
 
+    private static void ConfigureClassification(EntityTypeBuilder<SettlementLine> builder)
+    {
+        // Both enums are stored as their integer values, so existing members must keep their numbers.
         builder.Property(l => l.LineCategory)
             .IsRequired()
             .HasConversion<int>();
 
+        builder.Property(l => l.MappingConfidence)
+            .IsRequired()
+            .HasConversion<int>();
+    }
+
+    private static void ConfigureLinks(EntityTypeBuilder<SettlementLine> builder)
+    {
         // These are optional typed IDs, stored as nullable columns through their converters.
         builder.Property(l => l.MappedCategoryId)
             .HasConversion<CategoryIdConverter>();
@@ -77,22 +116,17 @@
         builder.Property(l => l.AppliedMappingRuleId)
             .HasConversion<FeeMappingIdConverter>();
 
-        builder.Property(l => l.MappingConfidence)
-            .IsRequired()
-            .HasConversion<int>();
-
         builder.Property(l => l.CreatedTransactionId)
             .HasConversion<TransactionIdConverter>();
+    }
 
-        // Indexes
+    private static void ConfigureIndexes(EntityTypeBuilder<SettlementLine> builder)
+    {
         builder.HasIndex(l => l.SettlementId);
         builder.HasIndex(l => l.MappingConfidence);
         builder.HasIndex(l => l.PostingDate);
         builder.HasIndex(l => l.LineCategory);
         // Covers queries that fetch one settlement's lines of a given category.
         builder.HasIndex(l => new { l.SettlementId, l.LineCategory });
-
-        // Ignore domain events
-        builder.Ignore(l => l.DomainEvents);
     }
 }
